A list column for a catalogue attribute of a line can name only one attribute. When a list mixes lines whose catalogue data call the same fact by different names, for example a diameter on one and a cross-section on another, the column stays empty for some of them and the user needs a second column. Let a column name several catalogue attributes separated by "|", as in DkiAttribute[Diameter|CrossSection], and show the first one that has a value, in the order written. Columns that name a single attribute must keep giving what they give today.

The catalogue attribute branch of GetPropertyValue takes one attribute name out of the property name and resolves it in two steps. If the line's DKI has no domain and a cache is present, it asks the catalogue by part number and language; if that gives nothing, it asks the DKI itself. Whatever comes out, or an empty string, goes into the result. Nothing there treats the name as anything but one opaque string, so a column can follow only one naming of a fact.

That matters for lines in particular, because one list can hold hydraulic and electrical lines whose catalogue data probably share few attribute ids. Take a line whose DKI has a domain, no Diameter, and CrossSection set to 2.5. Asked for DkiAttribute[Diameter|CrossSection], the present branch passes Diameter|CrossSection to the DKI as one id. Presumably no such id exists, so the column shows an empty string. With the alternatives tried in turn, Diameter gives nothing, CrossSection gives 2.5, and the column shows 2.5.

The two-step lookup for one name has to run several times, so I move it unchanged into a private method and put a second method above it that walks the names. The order of the walk is a real choice. I finish both sources for the first name before looking at the second, so a Diameter stored only in the DKI wins over a CrossSection found in the catalogue. Asking the catalogue for every name first would let the source override the order the user wrote, which is not what a list of preferences means.

Existing columns need care. An attribute id could in principle contain the separator already, so the full text is tried as a single name first, and it is split only when that yields nothing and a "|" is present. A plain DkiAttribute[Diameter] therefore makes the same calls as now, once, and returns the same value. If Diameter is 12, the result is 12 under both versions; if it is missing, it is still an empty string. The price is one extra lookup for a combined name, which I accept for the compatibility.

Some spellings need a defined answer. Spaces around a name are trimmed, so "Diameter | CrossSection" works, and empty pieces from a doubled or trailing separator are skipped instead of being looked up as an empty name. A value counts as present by the same IsNullOrEmpty test the branch uses today, so a zero or a blank made of spaces is a value and stops the search. When no name gives anything, the column stays empty and does not turn into PropertyNotFound.

The name reported with the value stays the full text in the brackets, not the alternative that matched. The column is identified by what the user wrote, and probably something matches results to columns by that name; a name that changed from line to line would break that. It does mean the result does not tell which attribute supplied the value, which seems right for a column meant to hide the difference.

The hydraulic and electrical line adapters call the base GetPropertyValue, so they should gain this for the names they hand down, with no work of their own. I leave user attributes alone: that branch delegates to a shared helper with its own name handling, and the need here is about catalogue data. One thing still has to be checked: that NormalizePropertyName and GetAttributeName let the separator and inner spaces through untouched. The comment on GetPropertyValue should state the new form, since users and callers have no other hint of it in this class.

Tests should pin a single name with and without a value, a combined name where the first, only the second, and neither has a value, and the reported name in each case. One more should give the first name a DKI value and the second a catalogue value, to fix the order of precedence. A last one should cover an id that itself contains "|", and a name with a trailing separator.

@@ -11,6 +11,9 @@
     /// </summary>
     public class FTLineToFlexListAdapter : FlexListAdapterBase
     {
+        // separates the alternatives in a catalogue attribute name, e.g. DkiAttribute[Diameter|CrossSection]
+        private const char AttributeAlternativeSeparator = '|';
+
         private FTCircuit parentCircuit;
 
         public override FlexListObjectClass ObjectClass
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// Names are matched by case-insensitive prefix; a failure gives PropertyNotFound.
+        /// A catalogue attribute may name alternatives separated by '|'; the first one with a
+        /// value is taken, and the result keeps the name as it was written.
         /// </summary>
         public override IPropertyValue GetPropertyValue(string propertyName, string dkiLanguage)
         {
@@ -106,11 +111,7 @@
                 if (propertyName.StartsWith(Properties.DkiAttribute.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     string attributeName = GetAttributeName(propertyName);
-                    string value = null;
-                    if (Line.DKI != null && Line.DKI.domain == null && _f5826_ != null)
-                        value = _f5826_.GetAttributeValueFromZalleviaCatalog(attributeName, Line.DKI.part_nr, dkiLanguage);
-                    if (string.IsNullOrEmpty(value) && Line.DKI != null)
-                        value = Line.DKI.GetAttributeValue(attributeName);
+                    string value = GetFirstLineDkiValue(attributeName, dkiLanguage);
                     return FlexListPropertyValue.Create(value ?? "", Line.ID, string.Format("{0}[{1}]", Properties.DkiAttribute.Name, attributeName));
                 }
 
@@ -129,6 +130,41 @@
             catch (Exception) { }
 
             return FlexListPropertyValue.PropertyNotFound;
+        }
+
+        /// <summary>
+        /// The value of the attribute with exactly this name or, when there is none, of the first
+        /// alternative in it that has a value.
+        /// </summary>
+        private string GetFirstLineDkiValue(string attributeName, string dkiLanguage)
+        {
+            string value = GetLineDkiValue(attributeName, dkiLanguage);
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(attributeName) || attributeName.IndexOf(AttributeAlternativeSeparator) < 0)
+                return value;
+
+            foreach (string part in attributeName.Split(AttributeAlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length == 0)
+                    continue;
+                value = GetLineDkiValue(alternative, dkiLanguage);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value of one attribute: from the catalogue for a DKI without domain, else from the DKI.
+        /// </summary>
+        private string GetLineDkiValue(string attributeName, string dkiLanguage)
+        {
+            string value = null;
+            if (Line.DKI != null && Line.DKI.domain == null && _f5826_ != null)
+                value = _f5826_.GetAttributeValueFromZalleviaCatalog(attributeName, Line.DKI.part_nr, dkiLanguage);
+            if (string.IsNullOrEmpty(value) && Line.DKI != null)
+                value = Line.DKI.GetAttributeValue(attributeName);
+            return value;
         }
 
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
